The log texts for queued cloud updates are hard to use when an invite never gets marked complete. A failed run says the retry count went up but never gives the count, and the job description leaves out the circle and prints its creation time in whatever format the machine uses. The missing-invite warning also ignores invites that are already completed. Please reword the job description and the messages for removing, finishing, retrying, missing-invite and unknown-type jobs so each makes sense on its own. Keep log levels, job handling and saved data as they are.

The message that matters most here is the one written when a job does not succeed. It says that JobRetryCount was incremented and then prints the job, yet the job's ToString gives only the type, Completed, DateCreatedUTC and Data1. The number just raised appears nowhere in the line. Someone reading the log can see that a retry happened, but not whether it is the first or the fortieth.

The description has two more weak points. It omits CircleID, so on a machine with several circles the line does not say which one the job belongs to. It also prints DateCreatedUTC with a plain ToString(), which follows the current culture. A job created on 7 March 2024 at 14:05:09 typically reads as 3/7/2024 2:05:09 PM under US settings and as 07.03.2024 14:05:09 under German ones, and the first of those can be taken for 3 July.

The missing-invite warning is misleading rather than thin. The lookup matches on InviteID and also requires that the invite is not Completed, so a null result has two possible causes: the registry has no such invite, or it has one that is already done. The present text, "could not find invite ID", suggests only the first. The second is harmless and quite likely, so the warning sends a reader looking for a lost invite that may be sitting in the registry. The comment beside it, "doesn't exist, remove it", makes the same mistake, and it speaks of removal where the code only reports the job as completed.

I start with ToString, because the removal, finish and retry messages all print the job through it. Improving that one description improves all of them, and anywhere else that prints a job probably gains as well. The alternative is to append the count to the retry message alone, but that leaves the circle and the date problem in place and makes the lines disagree about what a job looks like.

The new description reads as a list: job type, circle, Data1, creation time, then completed or pending, then the failed attempts. I put quotes around the type, circle and Data1 so that an empty value is visible as a pair of quotes instead of a gap. Data1 keeps its field name, because its meaning depends on the job type. The program queues jobs with the invite ID in Data1 for the mark-invite type, but the description should not promise that for other types.

Take a job for circle c-17 with Data1 inv-42, created at the time above, that has just failed for the third time. Under US settings the present text after the method name is "incremented JobRetryCount for:", then the type, "Completed False DateCreatedUTC 3/7/2024 2:05:09 PM Data1 inv-42". The new text says the queued cloud update did not go through and stays queued for another try, and the description ends with "circle 'c-17', Data1 'inv-42', created 2024-03-07 14:05:09 UTC, pending, 3 failed attempts recorded". The increment comes before the log call, so the figure includes the failure being reported.

I choose the word "recorded" on purpose. The count goes up only in the branch where jobSuccess is false. A run that ends in an exception probably never reaches that branch, so a job could have been tried and still show zero. Wording such as "completed on the first attempt" would claim more than the field knows, whereas "no failed attempts recorded" is true in both cases.

For the time I use a fixed pattern with the invariant culture and a literal UTC suffix. The field name already says the value is UTC, and the age calculation subtracts it from UtcNow, so labelling it is correct and no conversion is needed. Calling ToUniversalTime would be a risk, since a value whose kind is unspecified would be treated as local time and shifted.

The removal message gets the age of the job and the limit it passed, because those two figures are the whole reason for the removal. I take the age once into a local and use it for both the comparison and the text, so the two cannot disagree. The condition is still TotalDays greater than MAX_COMPLETED_JOB_AGE_DAYS, so the same jobs go. With the limit at 5, a completed job that is 6 days and 4 hours old reads "created 6 days 4 hours ago, limit 5 days", where today the line just says "Grooming old job".

The age is cut to whole hours. A job removed ten minutes past the limit therefore reads "5 days 0 hours ago, limit 5 days", which looks like a tie although the comparison was strict. I accept that: minutes would add noise to every line for one rare case, and the exact creation time is in the same line. The limit is a public static that can be set to 1, so the day and hour wording goes through a small helper that chooses singular or plural, and the attempt count uses the same helper.

The finish message becomes a statement that the update is closed and will not run again. "Closed" is deliberate, because jobSuccess is also true for a job whose invite was not open and for a job of unknown type, and neither of those sent anything. The unknown-type message now says what happens to the job as well: it is marked complete without being run. Its other arguments stay exactly as they are. The 70000 is probably an event number that somebody may filter on, and the new text is still a constant string, so anything that groups by message keeps working within the new wording.

The logger calls keep their shape of a format string and two arguments. The removal text needs more values than that, so I build it with string.Format first and pass the result as the second argument. This avoids relying on a logger overload that I would otherwise have to check. The method name stays at the front of every Info and Warn line, so searches by method still work. A search for the old phrases will not, and that is the one thing a log reader has to adapt to.

The class is marked Serializable and its instances sit in the saved settings, so what I add must not alter its stored shape. The pattern is a const and the helpers are private methods, which means there is no new instance field and no new public property for any serializer to pick up. ToString also keeps its try and catch, so a failure while formatting is still logged and still yields an empty string. I keep the current time out of ToString, so that describing a job depends only on the job itself.

A test should pin the description for counts of 0, 1 and 3, which give "no failed attempts recorded", "1 failed attempt recorded" and "3 failed attempts recorded", and should check both the pending and completed words. It should run the same job under two cultures and expect identical text. For the removal rule, a completed job exactly 5 days old by the clock used must stay and one 6 days old must go, which shows that moving the age into a local changes nothing. For the missing-invite case, one test with an absent invite and one with an already completed invite should both still report the job as done.

@@ -5,9 +5,14 @@
  * incomplete jobs under the mutex, runs each one outside it, then retakes it to record the result
  * and save. A successful job is marked Completed and stays in the list until a later AddJob grooms
  * it. A failed job keeps Completed false and is tried again on the next ProcessQueuedJobs call.
+ *
+ * The log texts are written to make sense one line at a time. They describe a job through
+ * ToString, which gives its type, circle, Data1, creation time in UTC, state and the number of
+ * failed attempts recorded so far. They are meant for people; nothing in this file parses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using MessagesPCL;
@@ -22,6 +27,10 @@
 
         public static int MAX_COMPLETED_JOB_AGE_DAYS = 5;
 
+        // Pattern for times in log texts. It is used with the invariant culture, so a job reads the
+        // same on every machine. DateCreatedUTC is already UTC: the suffix is a plain label.
+        private const string LOG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         private QueuedCloudUpdateJobType    JobType = QueuedCloudUpdateJobType.QCUJT_Unknown;
 
         public DateTime                     DateCreatedUTC = DateTime.MinValue;
@@ -69,9 +78,15 @@
                 var job = FendaDorConfig.Settings.QueuedCloudUpdates[i];
                 if (job.Completed)
                 {
-                    if (G.TimeFix.UtcNow.Subtract(job.DateCreatedUTC).TotalDays > MAX_COMPLETED_JOB_AGE_DAYS)
+                    var age = G.TimeFix.UtcNow.Subtract(job.DateCreatedUTC);
+                    if (age.TotalDays > MAX_COMPLETED_JOB_AGE_DAYS)
                     {
-                        log.InfoFormat("{0} Grooming old job: {1}", new System.Diagnostics.StackFrame().GetMethod().Name, job);
+                        var removalText = string.Format(
+                            "created {0} ago, limit {1}: {2}",
+                            DescribeAge(age),
+                            DescribeCount(MAX_COMPLETED_JOB_AGE_DAYS, "day", "days"),
+                            job);
+                        log.InfoFormat("{0} removing old completed cloud update, {1}", new System.Diagnostics.StackFrame().GetMethod().Name, removalText);
                         FendaDorConfig.Settings.QueuedCloudUpdates.RemoveAt(i);
                     }
                 }
@@ -83,10 +98,46 @@
             string sRet = string.Empty;
             try
             {
-                sRet = string.Format("QueuedCloudUpdateJobType:{0} Completed {1} DateCreatedUTC {2} Data1 {3}", JobType.GetStringValue(), Completed, DateCreatedUTC.ToString(), Data1);
+                // The quotes make an empty value visible in the log.
+                sRet = string.Format(
+                    "job type '{0}', circle '{1}', Data1 '{2}', created {3}, {4}, {5}",
+                    JobType.GetStringValue(),
+                    CircleID,
+                    Data1,
+                    DateCreatedUTC.ToString(LOG_TIME_FORMAT, CultureInfo.InvariantCulture),
+                    Completed ? "completed" : "pending",
+                    DescribeFailedAttempts());
             }
             catch (Exception ex) { EH.StdLogException(log, ex); }
             return sRet;
+        }
+
+        private string DescribeFailedAttempts()
+        {
+            // Says "recorded" because JobRetryCount only counts runs that reported failure; a run
+            // that ended in an exception is not included.
+            if (JobRetryCount == 0)
+            {
+                return "no failed attempts recorded";
+            }
+            return DescribeCount(JobRetryCount, "failed attempt", "failed attempts") + " recorded";
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            // Cut to whole hours, for example "6 days 4 hours".
+            return string.Format(
+                "{0} {1}",
+                DescribeCount(age.Days, "day", "days"),
+                DescribeCount(age.Hours, "hour", "hours"));
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return string.Format(
+                "{0} {1}",
+                count.ToString(CultureInfo.InvariantCulture),
+                count == 1 ? singular : plural);
         }
 
         //-------------------------------
@@ -113,14 +164,22 @@
                         if (jobSuccess)
                         {
                             job.Completed = true;
-                            log.InfoFormat("{0} marked job complete: {1}", new System.Diagnostics.StackFrame().GetMethod().Name, job);
+                            // "Closed" and not "sent": a job with nothing left to do ends here too.
+                            log.InfoFormat(
+                                "{0} queued cloud update is closed and will not run again: {1}",
+                                new System.Diagnostics.StackFrame().GetMethod().Name,
+                                job);
                         }
                         else
                         {
                             // The count only grows here; the job stays incomplete and is selected
-                            // again next time.
+                            // again next time. It is raised before logging so that the text
+                            // includes this failure.
                             job.JobRetryCount++;
-                            log.InfoFormat("{0} incremented JobRetryCount for: {1}", new System.Diagnostics.StackFrame().GetMethod().Name, job);
+                            log.InfoFormat(
+                                "{0} queued cloud update did not go through and stays queued for another try: {1}",
+                                new System.Diagnostics.StackFrame().GetMethod().Name,
+                                job);
                         }
                         FendaDorConfig.Settings.Save();
                     }
@@ -139,8 +198,12 @@
                 var dtoInviteToMarkComplete = host.SoMgr.CircleSettingsContainer.InviteRegistry.Where(qry => qry.InviteID.EqualsInsensitive(job.Data1) && !qry.Completed).FirstOrDefault();
                 if (dtoInviteToMarkComplete == null)
                 {
-                    log.WarnFormat("{0} could not find invite ID {1}", new System.Diagnostics.StackFrame().GetMethod().Name, job.Data1);
-                    jobWasCompleted = true; //doesn't exist, remove it.
+                    // The lookup skips completed invites, so the text has to name both causes.
+                    log.WarnFormat(
+                        "{0} found no open invite to mark complete, it is either missing from the registry or already completed; nothing to send for: {1}",
+                        new System.Diagnostics.StackFrame().GetMethod().Name,
+                        job);
+                    jobWasCompleted = true; //missing or already completed: nothing left to do, so the job counts as done.
                 }
                 else
                 {
@@ -153,8 +216,12 @@
             }
             else
             {
-                EH.StdLog("Unknown job type", log, 70000, null, true, 30, ReflectionHelper.PrintNameVal(() => job.JobType));
-                jobWasCompleted = true; //should never happen, unattended unprocessed jobs would just pile up locally forerver? 
+                // Should never happen. The job is closed anyway, because a type that cannot be run
+                // would otherwise stay in the local queue and be tried again forever.
+                EH.StdLog(
+                    "Unknown type of queued cloud update, the job is marked complete without being run",
+                    log, 70000, null, true, 30, ReflectionHelper.PrintNameVal(() => job.JobType));
+                jobWasCompleted = true;
             }
             return jobWasCompleted;
         }
